The recharge window switches to maximized, borderless full screen when it shows the third (usage instructions) step, and it never switches back. If the flow then moves to the "recharging" or success step, those panels stay in a borderless, maximized window with a stretched divider line. Nothing records which step is showing, and there is no way to go back a step.

The window should restore its earlier size, border and divider width whenever it leaves the third step. It should expose the current step, allow returning to the first or previous step, and let Escape leave the full-screen step.

Today every step switch is a direct call into the tab helper. ShowRecSecond and ShowRecSuccess each select their hidden tab button. ShowRecThird first sets WindowState to Maximized, sets skinLine1.Width to this.Width and sets FormBorderStyle to None, and only then selects btnThird. Load selects btnFirst after linking the four panels. The form keeps no record of which panel is showing, and no code ever undoes what ShowRecThird does to the window.

So the layout change leaks into every later step. If a panel calls ShowRecSuccess after the instructions page, the success panel shows in a maximized, borderless window, and skinLine1 is still as wide as the maximized form. The same happens if the flow goes back to ShowRecSecond. The border style and window state the user had before are lost, because nothing saved them. A borderless maximized window also leaves the user no ordinary way out of the instructions page except the close button in panel1's minimize and close pair.

The root cause is that the window layout belongs to the step, yet it is applied as a one-off side effect of a single method. I want one place that knows which step is being entered and applies or undoes the full-screen layout. I will introduce a nested RechargeStep enum with First, Second, Third and Success. A CurrentStep property with a private setter exposes it. A private GoToStep method becomes the only path to the tab helper. The public ShowRecSecond, ShowRecThird and internal ShowRecSuccess keep their names and signatures, and each calls GoToStep. Whatever calls them today still gets the same panel selected.

I considered a smaller alternative: have ShowRecSecond and ShowRecSuccess each set WindowState back to Normal and restore a border. That hard-codes a guess about the earlier state, and the restore logic ends up copied into every method except one. It also does nothing for a second call to ShowRecThird or for a step added later. Deciding on the step value in one place keeps the rule simple: the third step means full screen, and every other step means the normal window.

The full-screen handling moves into EnterFullScreen and LeaveFullScreen. Before changing anything, EnterFullScreen saves the current WindowState, FormBorderStyle and skinLine1.Width into fields, then sets a flag. It then maximizes, stretches the line and drops the border in the same order ShowRecThird uses now, so the third step looks exactly as it does today. LeaveFullScreen does nothing unless the flag is set. Otherwise it clears the flag, puts the border style back, then the window state, then the saved line width. The border comes back before the window is restored, so the restored window gets its normal frame.

The flag guards against a repeated ShowRecThird. Without it, a second call would save the already maximized, borderless state as the "normal" one, and leaving the step later would restore nothing. With the flag, the first entry's snapshot is kept.

There is one edge case in the snapshot. If the window happens to be minimized when ShowRecThird is called, restoring to Minimized on leaving would hide the next step entirely. So I save Normal in that case and keep any other state as it is. MaximizedBounds is already set to the primary screen's working area in the constructor, and I leave that alone.

Besides the existing jumps, two navigation entry points fit this form's job. ShowRecFirst returns to the first step, which Load now also uses instead of selecting btnFirst directly. ShowPreviousStep steps back: Second goes to First, and Third goes to Second, restoring the window on the way. It returns false on First and Success, because the first step has nothing before it and a finished recharge should not be reopened by a back action. Recharge is not touched by either method. Going back should not throw away what the panels have already filled in.

For the way out of the borderless page, I override ProcessCmdKey. When the key is Escape and CurrentStep is Third, it calls ShowPreviousStep and reports the key as handled. Every other key, and Escape on any other step, goes to the base implementation unchanged, so panels that rely on Escape elsewhere behave as before. The override relies on the template ultimately deriving from Form, which is almost certainly so, since the constructor already sets Form members such as CheckForIllegalCrossThreadCalls and MaximizedBounds.

Mapping a step to its hidden button goes into a small GetTabButton switch placed next to InitTabsAndPanels, where the buttons are linked to their panel types. Unknown values fall back to btnFirst. The return type is Button because the tab helper's update callback and the background image dictionary are both typed on Button, so the tab buttons are very probably Button or a subclass. The fields go next to the existing tab helper fields, and the full-screen helpers sit after UpdateTab.

Two examples show the difference. A form opened normally, with its designer border, then calls ShowRecThird and later ShowRecSuccess. Today the success panel appears with WindowState Maximized, FormBorderStyle None and skinLine1 as wide as the maximized form. With the change, ShowRecThird records Normal, the designer border style and the original line width. ShowRecSuccess then puts back that border, sets WindowState to Normal and restores the original line width before selecting btnSuccess, and CurrentStep reads Success. In the second example ShowRecThird is called twice and then Escape is pressed. Only the first call saves the state. Escape moves to the second step, restores the saved state, and CurrentStep reads Second. A further ShowPreviousStep returns true and shows the first step.

Two things a caller can now notice are intended: leaving the third step restores the window, and Escape on the third step goes back. Nothing else changes. The copy buttons, the self-service and notice links, the title handling and the minimize and close pair keep their behaviour, and the panel sizes passed to LinkTabToForm stay as they are. As before, calling a Show method before Load would reach an unlinked tab helper. I do not change that, since the steps are only meaningful once the form is shown.

Tests should check CurrentStep after each public method. They should check that WindowState, FormBorderStyle and skinLine1.Width after Third followed by Second or Success equal the values from before Third. A repeated ShowRecThird should not overwrite the snapshot. A minimized form should come back as Normal. ShowPreviousStep should return false on First and Success and leave the step unchanged. Escape should be consumed only on the third step.

@@ -44,6 +44,30 @@
         /// </summary>
         private readonly Dictionary<Button, Tuple<Bitmap, Bitmap>> _TabBgImages = new Dictionary<Button, Tuple<Bitmap, Bitmap>>();
 
+        /// <summary>
+        /// 充值流程的步骤，顺序与各步骤面板一致
+        /// </summary>
+        public enum RechargeStep
+        {
+            First,
+            Second,
+            Third,
+            Success
+        }
+
+        /// <summary>
+        /// 当前显示的步骤
+        /// </summary>
+        public RechargeStep CurrentStep { get; private set; } = RechargeStep.First;
+
+        /// <summary>
+        /// 进入第三步全屏前的窗口状态，离开第三步时恢复
+        /// </summary>
+        private FormWindowState m_NormalWindowState = FormWindowState.Normal;
+        private FormBorderStyle m_NormalBorderStyle;
+        private int m_NormalLineWidth;
+        private bool m_IsFullScreen = false;
+
         public FormRecharge()
             : base("充值")
         {
@@ -65,31 +89,64 @@
             btnMin.Visible = false;
 
             InitTabsAndPanels();
-            m_TabHelper.SelectTab(btnFirst);
+            ShowRecFirst();
         }
         /// <summary>
         /// 跳转到充值中页面
         /// </summary>
         public void ShowRecSecond()
         {
-            m_TabHelper.SelectTab(btnSecond);
+            GoToStep(RechargeStep.Second);
+        }
+        /// <summary>
+        /// 跳转到第一步页面，当前充值信息保留
+        /// </summary>
+        public void ShowRecFirst()
+        {
+            GoToStep(RechargeStep.First);
         }
         /// <summary>
         /// 跳转到使用说明页面
         /// </summary>
         public void ShowRecThird()
         {
-            // Maximizes and drops the border before showing the third step, then stretches the
-            // divider line to the new width.
-            WindowState = FormWindowState.Maximized;
-            skinLine1.Width = this.Width;
-            FormBorderStyle = FormBorderStyle.None;
-            m_TabHelper.SelectTab(btnThird);
+            // The third step is shown full screen; leaving it restores the earlier window.
+            GoToStep(RechargeStep.Third);
         }
 
         internal void ShowRecSuccess()
         {
-            m_TabHelper.SelectTab(btnSuccess);
+            GoToStep(RechargeStep.Success);
+        }
+
+        /// <summary>
+        /// 返回上一步。第一步和成功页没有上一步，返回false
+        /// </summary>
+        public bool ShowPreviousStep()
+        {
+            switch (CurrentStep)
+            {
+                case RechargeStep.Second:
+                    GoToStep(RechargeStep.First);
+                    return true;
+                case RechargeStep.Third:
+                    GoToStep(RechargeStep.Second);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void GoToStep(RechargeStep step)
+        {
+            // 只有第三步使用全屏无边框布局，其他步骤恢复原来的窗口
+            if (step == RechargeStep.Third)
+                EnterFullScreen();
+            else
+                LeaveFullScreen();
+
+            CurrentStep = step;
+            m_TabHelper.SelectTab(GetTabButton(step));
         }
 
 
@@ -109,6 +166,21 @@
             m_TabHelper.LinkTabToForm<PanelRecSuccess>(btnSuccess, size, DockStyle.Fill);
         }
 
+        private Button GetTabButton(RechargeStep step)
+        {
+            switch (step)
+            {
+                case RechargeStep.Second:
+                    return btnSecond;
+                case RechargeStep.Third:
+                    return btnThird;
+                case RechargeStep.Success:
+                    return btnSuccess;
+                default:
+                    return btnFirst;
+            }
+        }
+
         public void ChangeTitle(string title)
         {
             SetTitle(title);
@@ -120,6 +192,34 @@
         protected void UpdateTab(Button button, bool selected)
         {
 
+        }
+
+        private void EnterFullScreen()
+        {
+            // Only the first entry is saved, so a repeated call keeps the real normal state.
+            if (m_IsFullScreen)
+                return;
+
+            m_NormalWindowState = WindowState == FormWindowState.Minimized ? FormWindowState.Normal : WindowState;
+            m_NormalBorderStyle = FormBorderStyle;
+            m_NormalLineWidth = skinLine1.Width;
+            m_IsFullScreen = true;
+
+            // Maximizes and drops the border, then stretches the divider line to the new width.
+            WindowState = FormWindowState.Maximized;
+            skinLine1.Width = this.Width;
+            FormBorderStyle = FormBorderStyle.None;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!m_IsFullScreen)
+                return;
+
+            m_IsFullScreen = false;
+            FormBorderStyle = m_NormalBorderStyle;
+            WindowState = m_NormalWindowState;
+            skinLine1.Width = m_NormalLineWidth;
         }
 
         private void BtnAutoRec_Click(object sender, EventArgs e)
@@ -158,6 +258,19 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 全屏的第三步没有边框，按Esc返回上一步并恢复窗口
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && CurrentStep == RechargeStep.Third)
+            {
+                ShowPreviousStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void LblNotice_Click(object sender, EventArgs e)
         {
             Process.Start($"{Constants.HOST}help/show/73");
